A severance and interest certificate request can query FNA first and only then fail because the entity has no valid CCI_CODREP setting. An employee whose document number is missing or not numeric gets a raw conversion error, or even a query for document 0. Setting and employee data should be checked before FNA is queried. If anything is wrong, the request should end in error with a clear message covering every problem found, keeping today's CCI_CODREP text. Progress should show that data is being checked before it announces the FNA query.

Ejecutar does its work in an order that costs more than it should when something is misconfigured. It announces the FNA query, looks up the employee, loads the FNA interest detail with CargarInteresesFNADet, and only afterwards reads CCI_CODREP and decides whether that value is usable. The setting has nothing to do with the FNA data, so nothing justifies learning about it last. An entity without it pays for the FNA load on every attempt and never gets a certificate.

The second weakness sits in the FNA call itself. The document number goes through Convert.ToDecimal inline, with no check. If the stored number is text such as "AB12345", that conversion throws a FormatException, whose general text about an incorrect format says nothing about which employee or which piece of data is at fault. If the number is null, Convert.ToDecimal does not fail at all: it returns 0, and FNA is asked about document 0, which cannot be this employee's.

A third case is the employee lookup coming back empty. The present lines read CODTIPODOCUMENTO straight from the result, so a null there becomes a null reference error. Whether ObtenerDatosEmpleado returns null or throws for an unknown code still has to be checked, but a check covers the first possibility, and in the second its own exception simply goes up as it does today.

The shape I want is one validation step that runs right after the certificate process is rebuilt on the entity engine and before anything touches FNA. It has to come after that rebuild, because the employee must be read from the entity's database and not from the base one, as the existing comment explains. The step hands back the employee, the document number already converted and the report code, so the later calls use values that are known to be good and nothing is parsed twice.

I could simply move the CCI_CODREP block above the FNA call and stop there. That fixes the wasted load but leaves the document problem as obscure as before. It also means an operator corrects the setting, runs the request again and only then discovers that the employee's document is wrong too. Collecting the problems in a list and throwing once costs little more and lets a single run show everything that has to be corrected.

ApplicationException remains the right type for this. The current comment beside the setting check says that its message is stored as the request's error, so the validation step can rely on the same path and needs no new state or error channel. The problems are joined with "; ", and when only the setting is wrong the stored text is exactly the present one, with no prefix or suffix. Anyone who already recognises that message keeps recognising it.

Take an entity whose CCI_CODREP is empty and an employee 7 with document "1020304050". Today the FNA detail is loaded for 1020304050 and then the request fails with "Debe configurar el código de reporte CONFIGURACION2_TH: 'CCI_CODREP'". With the new order the same text is thrown, but CargarInteresesFNADet is never reached. If the setting is "150", the code becomes 150 and both FNA and ObtenerPeticionReporte receive the same values as now.

Now take the setting "150" and document "AB12345". Today the conversion throws the general format error. Under the new lines the message is "El número de documento del empleado con código 7 no es válido para consultar FNA". With a null document, today's 0 goes to FNA; the new result is "El empleado con código 7 no tiene número de documento". If the setting is empty as well, its text comes first, followed by the document message after the separator. I leave the document number itself out of the text, since the employee code is enough to find the record.

Parsing must not become stricter for numbers that work today. decimal.TryParse on a string accepts the same number styles and culture as Convert.ToDecimal, so a document written with group separators still passes where it passes now. I go through Convert.ToString first so that the check does not depend on how NUMDOCUMENTO is declared. Values too large for a decimal, which now overflow, end in the same invalid document message. Zero and negative numbers are rejected too, which is a deliberate difference because they identify nobody. For the setting, TryParse already returns false for null, empty and blank text, so the separate blank test is unnecessary.

I do not add a check on CODTIPODOCUMENTO. It is passed on unchanged, and I do not know whether an absent type means something to the FNA load; refusing it could break a request that works today. I also keep ObtenerPeticionReporte after the FNA load, because the report probably depends on the detail that has just been loaded.

The progress messages need a small adjustment. "Iniciando proceso consulta FNA..." is now set before anything is known to be valid, so it would be false while the checks run. The request first shows "Validando datos del certificado..." and moves to the FNA text only once the checks pass. The generation message stays where it is, before the report request is built. The header comment describes the old order, so it has to describe the checks as well. Inicializar keeps its parameters and its habit of letting engine failures reach the caller, which existing tests expect.

A test should pin down that with a blank or non-numeric CCI_CODREP the FNA load is not called and the stored text is the current one. Others should cover a null document, "AB12345", zero and a missing employee, each ending in its own message, plus one case with both setting and document wrong that checks both texts appear in order. A valid case should confirm that the document number and report code reach the FNA load and the report request unchanged. Since these paths need an entity engine, they probably require a prepared database or a substitute for it.

@@ -1,10 +1,11 @@
 /*
  * Prepares a severance and interest certificate report request for one employee of one entity.
- * Inicializar reads the entity and employee codes and gets that entity's engine. Ejecutar loads
- * FNA interest detail for the employee's document, reads the report code from the CCI_CODREP
- * setting, and copies the report's XML parameters and connection code onto this same request. It
- * then changes the request's type to JR and returns its state to Inicial. Errors are stored on the
- * request as Error.
+ * Inicializar reads the entity and employee codes and gets that entity's engine. Ejecutar first
+ * checks the report code in the CCI_CODREP setting and the employee's document number, and reports
+ * every problem found in a single error. Only when both are valid does it load FNA interest detail
+ * for that document and copy the report's XML parameters and connection code onto this same
+ * request. It then changes the request's type to JR and returns its state to Inicial. Errors are
+ * stored on the request as Error.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -54,10 +55,16 @@
         {
             try
             {
-                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Proceso, "Iniciando proceso consulta FNA...");
+                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Proceso, "Validando datos del certificado...");
                 // This is rebuilt on the entity engine, so employee and report lookups read that
                 // entity's database instead of the base one.
                 _certCesatniasIntPrc = new CertCesantiaseInteresesPrc(_motorInterno);
+
+                // FNA is queried only once the setting and the employee's document are known to be
+                // valid, so a request that cannot finish never loads interest detail.
+                ValidarDatosCertificado(out Empleado_MPP empleado, out decimal numDocumento, out decimal codReporte);
+
+                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Proceso, "Iniciando proceso consulta FNA...");
                 
                 //Consultar FNA
                 InteresesCesantiasPrc interesesCesantiasPrc = new InteresesCesantiasPrc(_motorInterno);
@@ -66,20 +73,12 @@
                 var moeldoCierteCesantiaseInteresesVM = new CertCesantiaseInteresesVM();
                 moeldoCierteCesantiaseInteresesVM.CodEmpleado = _codEmpleado;
 
-                Empleado_MPP empleado = _certCesatniasIntPrc.ObtenerDatosEmpleado(_codEmpleado);
-
                 //FNA - DETALLE
-                interesesCesantiasPrc.CargarInteresesFNADet(empleado.CODTIPODOCUMENTO, Convert.ToDecimal(empleado.NUMDOCUMENTO), null); 
+                interesesCesantiasPrc.CargarInteresesFNADet(empleado.CODTIPODOCUMENTO, numDocumento, null);
 
 
                 _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Proceso, "Iniciando proceso de generación de archivo...");
-                string strCodrepCierteCesantiaseIntereses = _motorInterno.LeerConfiguracion2("CCI_CODREP", "");
-                // The setting must exist and parse as a decimal. Otherwise the
-                // ApplicationException message is stored as the request's error.
-                if (string.IsNullOrWhiteSpace(strCodrepCierteCesantiaseIntereses) || !decimal.TryParse(strCodrepCierteCesantiaseIntereses, out decimal codrepCierteCesantiaseIntereses))
-                    throw new ApplicationException("Debe configurar el código de reporte CONFIGURACION2_TH: 'CCI_CODREP'");
-
-                PeticionReporte_M peticion = _certCesatniasIntPrc.ObtenerPeticionReporte(codrepCierteCesantiaseIntereses, _codEmpleado);
+                PeticionReporte_M peticion = _certCesatniasIntPrc.ObtenerPeticionReporte(codReporte, _codEmpleado);
                 _peticionBD.ActualizarParamXML(_codPeticion, peticion.Peticion.PARAMXML);
                 _peticionBD.ActualizarCodigoConexion(_codPeticion, peticion.Peticion.CODCONEXION);
                 _peticionBD.ActualizarPeticionTipo(_codPeticion, "JR");
@@ -100,6 +99,52 @@
             }
         }
 
+        // Checks what the certificate needs before FNA is queried. All the problems found go into one
+        // ApplicationException, whose message is stored as the request's error, so a single run shows
+        // everything that has to be corrected.
+        private void ValidarDatosCertificado(out Empleado_MPP empleado, out decimal numDocumento, out decimal codReporte)
+        {
+            List<string> problemas = new List<string>();
+
+            codReporte = LeerCodigoReporte(problemas);
+            empleado = _certCesatniasIntPrc.ObtenerDatosEmpleado(_codEmpleado);
+            numDocumento = LeerNumeroDocumento(empleado, problemas);
+
+            if (problemas.Count > 0)
+                throw new ApplicationException(string.Join("; ", problemas));
+        }
+
+        private decimal LeerCodigoReporte(List<string> problemas)
+        {
+            // The setting must exist and parse as a decimal. TryParse also rejects blank text.
+            string strCodReporte = _motorInterno.LeerConfiguracion2("CCI_CODREP", "");
+            if (!decimal.TryParse(strCodReporte, out decimal codReporte))
+                problemas.Add("Debe configurar el código de reporte CONFIGURACION2_TH: 'CCI_CODREP'");
+
+            return codReporte;
+        }
+
+        private decimal LeerNumeroDocumento(Empleado_MPP empleado, List<string> problemas)
+        {
+            decimal numDocumento = 0;
+
+            if (empleado == null)
+            {
+                problemas.Add($"No se encontraron datos del empleado con código {_codEmpleado}");
+                return numDocumento;
+            }
+
+            // A missing number would convert to 0 and FNA would be asked about a document that
+            // belongs to nobody, so it is reported instead.
+            string strNumDocumento = Convert.ToString(empleado.NUMDOCUMENTO);
+            if (string.IsNullOrWhiteSpace(strNumDocumento))
+                problemas.Add($"El empleado con código {_codEmpleado} no tiene número de documento");
+            else if (!decimal.TryParse(strNumDocumento, out numDocumento) || numDocumento <= 0)
+                problemas.Add($"El número de documento del empleado con código {_codEmpleado} no es válido para consultar FNA");
+
+            return numDocumento;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
